A burning object's fire stays at full strength until its lifetime runs out, and only then does anything about it change. Nothing lets its light or sound ease off beforehand, so a bright or loud fire ends abruptly, which looks and sounds wrong for something burning itself out.

Designers should be able to choose, per burnable object, how many seconds before the end of the burn the fire's lights and sounds begin to fade, reaching nothing when the burn ends. The length of the burn must not change, and objects without this setting must behave exactly as they do now.

The burn is driven by two delayed calls. StartFire schedules ClearAndFadeOutFire after m_fLifeTime seconds and AutoDestroyNow 2 seconds later. Between the start and the first of those calls, this component does nothing to the fire it has spawned. When ClearAndFadeOutFire runs, it begins by walking the particle systems and disabling their emission.

That suits the flames, because particles already in the air live out their own time and the flame thins by itself. A Light or an AudioSource has no such tail. It holds its value until something sets it lower, switches it off or destroys it. So the softness implied by the name ClearAndFadeOutFire only reaches the particles, and the glow and crackle have no way to die down with them.

The most obvious place for a fade is after the burn, starting in ClearAndFadeOutFire. I decide against that. The component may be removed 2 seconds after that point, which would kill a longer fade halfway, and the object holding the contents may well go away once its stack hears that the fire is over. A fade hosted here could then stop with the lights half lit. It would also raise the question of whether m_bActive should stay set for longer.

Fading inside the burn avoids all of this. The last seconds of m_fLifeTime become the die-down, and the end of the burn stays where it is. Both Invoke calls keep their delays, and m_bActive is cleared at the same moment as before. It also reads naturally: a fire that is running out of fuel gets dimmer before it goes out.

The setting is a serialized float, m_fDieDownTime, next to m_fLifeTime, with a default of zero. Existing prefabs and scenes have no stored value for it, so they pick up zero, and StartFire then starts no coroutine at all. With m_DieDown left null, the new block in ClearAndFadeOutFire is skipped too, so an object nobody has configured follows the same path as today.

For the fade itself I use a coroutine rather than another Invoke by name, because the work is spread over many frames and needs the starting values kept between them. DieDown notes the end time, waits for the part of the burn at full strength, then records each light's intensity and each sound's volume and scales them every frame. Reading those values after the wait matters: if the fire prefab ramps its light up at the start, the fade works from the level actually reached and not from the first frame.

Take a lifetime of 3 seconds, a light of intensity 2 and a sound at volume 0.8. Under the present lines this component leaves both values alone at 2.5 seconds, so they are still 2 and 0.8 unless the prefab changes them itself. With a die-down of 1 second, the wait lasts 2 seconds, and at 2.5 seconds the strength is 0.5, giving an intensity of 1 and a volume of 0.4. At 2.75 seconds the strength is 0.25, so the light is at 0.5 and the sound at 0.2.

A designer can also enter a die-down longer than the burn. I cap it with Mathf.Min, so 5 seconds on a 3 second burn means the fade spans the whole 3 seconds and the strength is 0.5 at 1.5 seconds. Without the cap the strength would start at 0.6, and the fire would visibly drop on its first frames. Zero or a negative value simply means no die-down. If the lifetime itself is zero, the loop condition is already false after the wait, so the division by the fade time is never reached.

The strength comes from the time left until the end and not from a running sum of frame times. That way a wait that resumes a little late does not push the fade past the burn. The last frame before the end still leaves a small remainder, though, and after a long hitch it may not be small. ClearAndFadeOutFire therefore stops the coroutine and sets every light and sound under the fire to zero before anything else. Stopping it first also ensures that the fade never touches the fire after cleanup has begun.

The component can outlive a fire, since AutoDestroyNow returns early for a permanent dynamic stack. For that reason I keep the recorded values local to the coroutine instead of in fields, and set m_DieDown back to null once the burn ends. A later fire on the same object gathers its own lights and sounds and cannot reach those of a fire that is gone. During the fade I also skip entries that have been destroyed, because a prefab may well contain a short sound that removes itself.

Two limits are worth knowing. If a prefab carries its own script that writes light intensity every frame, a flicker for instance, that script and the fade will compete, and such prefabs have to be checked before the option is switched on for them. The start clip is not affected: it plays through the player's audio source, and the fade only looks under the spawned fire. The flames also keep emitting at their usual rate until the burn ends, which I leave alone because their particles already trail off.

A play mode test should pin down the zero case first: intensity and volume are unchanged just before the lifetime ends, and no coroutine is running. Then it should check a 1 second die-down on a 3 second burn, with full values at 1.9 seconds, roughly half at 2.5 and exactly zero once ClearAndFadeOutFire has run. A third case should use a die-down longer than the burn, and a fourth should light a permanent object twice and expect the second fire to begin at full strength. The comment at the top also needs a mention of the die-down, since it describes what StartFire sets in motion.

@@ -1,8 +1,10 @@
 /*
  * Offers the player a fire-starting interaction on an object that holds contents, then runs a
  * timed burn. StartFire spawns the fire, tells one content stack that it began, and uses Invoke to
- * schedule the fade-out and the later removal of this component.
+ * schedule the fade-out and the later removal of this component. Optionally the lights and sounds
+ * of the fire die down during the last seconds of the burn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private GameObject m_FirePrefab;
     [SerializeField]
     private float m_fLifeTime = 3f;
+    /// <summary>
+    /// How many seconds before the end of the burn the lights and sounds of the fire start to fade.
+    /// Zero leaves them alone until the burn ends.
+    /// </summary>
+    [SerializeField]
+    private float m_fDieDownTime = 0f;
     [SerializeField]
     private AudioClip m_acStartClip;
     [SerializeField]
@@ -22,6 +30,10 @@
     /// </summary>
     private bool m_bActive = false;
     private GameObject m_FireSpawn;
+    /// <summary>
+    /// Set only while a fire with a die-down is burning.
+    /// </summary>
+    private Coroutine m_DieDown;
 
     private DynamicItemStack m_DIS;
     private ItemStack m_IS;
@@ -82,10 +94,32 @@
         // stops the call. Removal comes 2 seconds after the fade.
         Invoke("ClearAndFadeOutFire", m_fLifeTime);
         Invoke("AutoDestroyNow", m_fLifeTime + 2f);
+
+        if (m_fDieDownTime > 0f)
+        {
+            m_DieDown = StartCoroutine(DieDown());
+        }
     }
 
     private void ClearAndFadeOutFire()
     {
+        if (m_DieDown != null)
+        {
+            // The last step of the die-down can leave a remainder, so set the final zero here.
+            StopCoroutine(m_DieDown);
+            m_DieDown = null;
+
+            foreach (var fireLight in m_FireSpawn.GetComponentsInChildren<Light>())
+            {
+                fireLight.intensity = 0f;
+            }
+
+            foreach (var fireSound in m_FireSpawn.GetComponentsInChildren<AudioSource>())
+            {
+                fireSound.volume = 0f;
+            }
+        }
+
         foreach (var ps1 in m_FireSpawn.GetComponentsInChildren<ParticleSystem>())
         {
             var em = ps1.emission;
@@ -114,6 +148,44 @@
         m_bActive = false;
     }
 
+    /// <summary>
+    /// Eases the lights and sounds of the fire towards zero over the last seconds of the burn.
+    /// </summary>
+    private IEnumerator DieDown()
+    {
+        // A die-down longer than the burn spans the whole burn.
+        var dieDownTime = Mathf.Min(m_fDieDownTime, m_fLifeTime);
+        var endTime = Time.time + m_fLifeTime;
+
+        yield return new WaitForSeconds(m_fLifeTime - dieDownTime);
+
+        // Read the full values only now, in case the fire prefab ramps them up at the start.
+        var lights = m_FireSpawn.GetComponentsInChildren<Light>();
+        var intensities = new float[lights.Length];
+        for (var i = 0; i < lights.Length; i++) intensities[i] = lights[i].intensity;
+
+        var sounds = m_FireSpawn.GetComponentsInChildren<AudioSource>();
+        var volumes = new float[sounds.Length];
+        for (var i = 0; i < sounds.Length; i++) volumes[i] = sounds[i].volume;
+
+        while (Time.time < endTime)
+        {
+            var strength = Mathf.Clamp01((endTime - Time.time) / dieDownTime);
+
+            for (var i = 0; i < lights.Length; i++)
+            {
+                if (lights[i] != null) lights[i].intensity = intensities[i] * strength;
+            }
+
+            for (var i = 0; i < sounds.Length; i++)
+            {
+                if (sounds[i] != null) sounds[i].volume = volumes[i] * strength;
+            }
+
+            yield return null;
+        }
+    }
+
     private void AutoDestroyNow()
     {
         if (m_DIS && m_DIS.IsPermanent()) return;
